When loading the joining or leaving document categories fails or is cancelled, no record is left behind, so support staff cannot tell why the categories are missing. Both outcomes should show up in the application's trace output, naming the sub-module concerned, with on-screen behaviour unchanged.

Both category loads await GetSubModuleCategory inside a try whose only catch is an empty one for OperationCanceledException. A cancelled load therefore ends silently, with categories still null. Any other exception passes through the finally and stays on the task, and for the joining load the starter holds that task in a local and never awaits it. The failure exists, but nothing at this point writes it down.

I want the record made where the service call ends, because that is where cancellation and failure can still be told apart. Attaching a continuation to the discarded task is the other obvious route, but it would never see a cancellation, which is swallowed inside, and reading the task's exception there would mark it as observed, which could silence an application-wide handler for unobserved task exceptions if one exists. Catching, tracing and rethrowing with a bare throw leaves the task faulted exactly as today. I use the standard Trace class, so no new dependency is needed.

Take a joining request that throws a TimeoutException. Today RemoveIsBusy runs, the task faults and no text is written. With the change, an error entry starting "Joining document category load failed for sub-module" carries the SubModuleId and the full exception, then RemoveIsBusy runs and the same exception faults the task. If the token is cancelled instead, an information entry says the load was cancelled, and execution continues past the finally as it does now. A successful load writes nothing.

The order of the catches matters: cancellation has to come first, or the code would not compile, because a preceding catch for Exception already covers it. The comment on the joining starter says only OperationCanceledException is caught, which stops being true, so it needs to say swallowed. Tests should pin down one entry per outcome at the right level for each list, the busy state being cleared in every case, and a non-cancellation exception still reaching the task. ManagementViewModel constructs this class with the same four arguments and is unaffected.

@@ -220,7 +220,7 @@
 
         private void GetJoiningAttachmentCategoryTypes()
         {
-            // Starts the async load without awaiting it; only OperationCanceledException is caught
+            // Starts the async load without awaiting it; only OperationCanceledException is swallowed
             // inside, so any other exception stays on the discarded task.
             Task task = GetJoiningAttachmentCategoryTypesAsync();
         }
@@ -241,7 +241,16 @@
                 // empty-collection branch.
                 categories = await VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                System.Diagnostics.Trace.TraceInformation("Joining document category load cancelled for sub-module {0}.", request.SubModuleId);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because nothing awaits the task; rethrown so it still faults.
+                System.Diagnostics.Trace.TraceError("Joining document category load failed for sub-module {0}: {1}", request.SubModuleId, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -283,7 +292,15 @@
             {
                 categories = await VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                System.Diagnostics.Trace.TraceInformation("Leaving document category load cancelled for sub-module {0}.", request.SubModuleId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Leaving document category load failed for sub-module {0}: {1}", request.SubModuleId, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
